The profit split screen keeps showing allocation totals for rows that are no longer there. The allocation wrapper is built the first time it is read and never rebuilt. If the profit split's allocation collection is later replaced with a different one, for example after a reload or a reset, the screen stays on the old rows. The allocated percentage, the remainder and the "total is not 100" warning then all come from those stale rows. The wrapper, the totals and the warning should always reflect the collection the profit split currently holds.

Today the ProfitSplitAllocationList getter uses the null-coalescing pattern. The first read calls BuildUIObject on BusinessObject.ProfitSplitAllocations and stores the result in _profitSplitAllocationList. Every later read returns that stored wrapper without checking the business object again. The field's own summary admits this: a later replacement of the business object's allocation list is not picked up.

That admitted limitation is a real fault, not harmless trivia. PercentageAllocated, AllocationRemainder and IsTotalPercentage100 are all worked out from ProfitSplitAllocationList. ExtendUIValidationResults decides whether to raise the AdvancedPercentageTotalBlinky warning from IsTotalPercentage100. Once the wrapper goes stale, every number the user sees and the one validation message this class adds describe a collection the profit split no longer owns.

A concrete case shows the size of the error. Say the business object starts with two Percentage rows of 60 and 25. Reading the list builds the wrapper, PercentageAllocated is 85 and AllocationRemainder is 15, so the warning is raised. Then the business object's ProfitSplitAllocations is replaced by a new collection holding two Percentage rows of 50 each. Under the present lines nothing notices. PercentageAllocated stays 85, the remainder stays 15, and the warning stays up even though the real split balances. The reverse case is just as bad. A stale balanced list of 50 and 50 would hide a new unbalanced list, and the warning would never appear.

ProfitSplitController probably loads and saves IProfitSplit objects through its service and wraps them in UIProfitSplit. So a collection swapped on the business object after a save or a refresh is a realistic path, not a theoretical one. I have not traced every place that could replace the collection, and I don't need to. The fix should not depend on who does the replacing.

The fix I want is to remember which business collection the wrapper was built from. On each read of ProfitSplitAllocationList, I read BusinessObject.ProfitSplitAllocations once. If no wrapper exists yet, or the collection now returned is a different instance from the remembered one, I rebuild the wrapper with BuildUIObject and update both fields. Otherwise I return the existing wrapper as today. The remembered collection goes in a second private field typed as object. It is only ever used in a reference comparison, so it does not need the collection's declared type.

I compare by reference with ReferenceEquals on purpose. Rows added to or removed from the same collection instance are already seen through the existing wrapper, which the current design relies on. The test path relies on it too: it reads split.ProfitSplitAllocationList once, works through those rows, and then expects the totals to move. Rebuilding on every read would throw away that wrapper and any per-row UI state it holds, and would produce a new object each time for anything bound to the property. Comparing contents row by row would cost more and would still miss the point, since the concern is the identity of the collection being wrapped.

I also considered simply dropping the cache and building a new wrapper on every read. That fixes staleness, but it would break identity for callers that hold on to the list. A caller could add rows to one wrapper and then read totals through a brand-new one. It would also run BuildUIObject several times per validation pass, because PercentageAllocated alone reads the list twice when every row is a Percentage row. Keeping the cache and invalidating it on a real change keeps everything that works today and removes only the stale case.

The null case needs care so behaviour does not shift. If ProfitSplitAllocations ever returns null, the remembered collection is also null at first, so ReferenceEquals alone would report no change. That is why the condition also rebuilds whenever _profitSplitAllocationList is still null. This matches the current ?? pattern, which calls BuildUIObject again whenever the stored wrapper is null. A swap of the whole business object, if the base class allows it, is covered too. A different IProfitSplit will almost certainly hand back a different collection instance, so the reference check triggers the rebuild.

PercentageAllocated currently calls the ProfitSplitAllocationList getter once inside the All check and, when every row is a Percentage row, again for the Sum. With a wrapper that can now be rebuilt, those two reads could in principle land on different wrappers if the collection is replaced between them. The type test would then be judged on one set of rows and the sum taken from another. I will read the list once into a local and run both the All and the Sum against that local. The result is the same as before for any steady state. The only difference is that the calculation can no longer mix two collections.

The rule inside PercentageAllocated stays exactly as it is. Any non-Percentage row still makes the list count as 100 allocated. An empty list still passes All, sums to 0, and so raises the warning. The comments that explain this remain true, and I keep them next to the new local. AllocationRemainder, IsTotalPercentage100 and the warning logic in ExtendUIValidationResults do not change at all. They pick up the fix through the getter they already use.

Some comments become false and must be mended. The file header says the allocation rows are wrapped once. It should instead say the wrapper is rebuilt when the business object hands back a different allocation collection, and that the totals come from the current collection. The summary on _profitSplitAllocationList states the very limitation being removed, so it must describe the new rule. The new field for the remembered collection gets its own summary, saying it is compared by reference only and why.

The public surface does not change. ProfitSplitAllocationList keeps its name, its type and its BusinessEntityPropertyMapping to ProfitSplitAllocations, so binding and validation mapping keep working. The test builds a UIProfitSplit from a new IProfitSplit instance, takes the list once, and checks a remainder of 50, then a total of 100. That still behaves the same, as long as the business collection is not replaced underneath it. I expect rows added through the wrapper go into the same collection instance, so it is not replaced, but that is worth checking when running the test.

A test should pin down the new behaviour directly. Build a UIProfitSplit whose business collection holds Percentage rows of 60 and 25, and read the list. Assert that PercentageAllocated is 85 and IsTotalPercentage100 is false. Then assign a new collection with rows of 50 and 50 to the business object, and assert that PercentageAllocated is 100, AllocationRemainder is 0 and IsTotalPercentage100 is true. A second assertion should show that two reads of ProfitSplitAllocationList without any replacement return the same wrapper instance, so the identity guarantee is protected as well.

A third case worth covering is replacement in the other direction. A balanced list is swapped for one with rows of 33.33 three times. The totals should then report 99.99 and the warning should appear, showing that the validation result follows the new rows rather than the old ones. The exact decimal comparison in IsTotalPercentage100 is unchanged, so 99.99 still fails as the existing comment says.

@@ -1,9 +1,10 @@
 /*
  * Wraps a profit split business object for the UI. Company type, fiscal year and last fiscal month
- * pass straight through to the business object. The allocation rows are wrapped once in a
- * UIProfitSplitAllocationList, and the percentage totals are worked out from that list. Validation
- * adds a warning against AdvancedPercentageTotalBlinky whenever those totals do not come to
- * exactly 100.
+ * pass straight through to the business object. The allocation rows are wrapped in a
+ * UIProfitSplitAllocationList that is rebuilt whenever the business object hands back a different
+ * allocation collection, and the percentage totals are worked out from the current list.
+ * Validation adds a warning against AdvancedPercentageTotalBlinky whenever those totals do not
+ * come to exactly 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,19 @@
     public class UIProfitSplit : UIEntity<IProfitSplit>
     {
         /// <summary>
-        /// Built on the first read of ProfitSplitAllocationList and reused after that, so a later
-        /// replacement of the business object's allocation list is not picked up.
+        /// Wraps the business object's current allocation collection. It is reused while
+        /// ProfitSplitAllocations keeps returning the same collection instance, and rebuilt as soon
+        /// as it returns a different one, so the totals and the validation warning follow a
+        /// replaced list instead of the rows it used to hold.
         /// </summary>
         private UIProfitSplitAllocationList _profitSplitAllocationList;
+
+        /// <summary>
+        /// The business collection that _profitSplitAllocationList was built from. It is compared
+        /// by reference only; rows added to or removed from the same collection are already seen
+        /// through the existing wrapper.
+        /// </summary>
+        private object _wrappedProfitSplitAllocations;
 
         public UIProfitSplit(IProfitSplit profit)
             : base(profit)
@@ -88,10 +98,19 @@
         {
             get
             {
-                return _profitSplitAllocationList ??
-                       (_profitSplitAllocationList =
-                           BuildUIObject<IProfitSplitAllocation, UIProfitSplitAllocationList>(
-                               BusinessObject.ProfitSplitAllocations));
+                var allocations = BusinessObject.ProfitSplitAllocations;
+
+                // Rebuild when nothing has been wrapped yet, or when the business object now hands
+                // back a different collection than the one the wrapper was built from.
+                if (_profitSplitAllocationList == null ||
+                    !ReferenceEquals(_wrappedProfitSplitAllocations, allocations))
+                {
+                    _profitSplitAllocationList =
+                        BuildUIObject<IProfitSplitAllocation, UIProfitSplitAllocationList>(allocations);
+                    _wrappedProfitSplitAllocations = allocations;
+                }
+
+                return _profitSplitAllocationList;
             }
         }
 
@@ -106,11 +125,15 @@
         {
             get
             {
+                // The list is read once so the type check and the sum always look at the same
+                // wrapper, even if the business collection is replaced in between.
+                var allocations = ProfitSplitAllocationList;
+
                 // If any row is not a Percentage row, the list counts as fully allocated (100). An
                 // empty list passes All, and its Sum is 0, so it reports 0 allocated and raises
                 // the validation warning.
-                return !ProfitSplitAllocationList.All(a => a.AllocationType == ProfitSplitAllocationType.Percentage) ?
-                        100.0M : ProfitSplitAllocationList.Sum(a => a.AllocationValue);
+                return !allocations.All(a => a.AllocationType == ProfitSplitAllocationType.Percentage) ?
+                        100.0M : allocations.Sum(a => a.AllocationValue);
             }
         }
 
